A port trace goes into a single text file for as long as the log object lives, so a port that is polled for days leaves one file that keeps growing and is awkward to open or send. Let whoever creates the log optionally set a maximum file size in bytes. When the next line would exceed it, the trace should continue in a further file beside the first, recognisable as part of the same trace. Lines must never be split, or dropped because a further file cannot be opened. Without a limit, file names and contents stay as they are.

The constructor opens one StreamWriter and stores it in _File, and the request, response and error methods all write to that same writer. Nothing in those methods looks at how much has already gone in. The comment on _File even states that it is closed only through Dispose(true), so the size of the trace is decided purely by how long the object lives and how chatty the port is.

For a trace of port traffic that is a real awkwardness. Each exchange costs at least two lines, and every byte is spelled out as a decimal number with a space after it, so the text is several times larger than the traffic. The person who needs the trace usually wants the part around one fault, and a single enormous file is the worst shape for that.

I want the limit to be an option given at construction, because that is where the folder is already given and where the first file is opened. An optional third parameter, maxFileBytes, defaulting to zero, lets existing two-argument calls compile and mean what they mean now. Zero or a negative number means no limit, so there is no new exception for a caller to deal with.

The three write methods each do their own WriteLine followed by Flush. Putting a size check in front of each would mean four copies, since the response method has two branches. I prefer one private method, WriteEntry, that takes the finished text, decides whether it still fits, writes it and flushes. The message texts stay in the methods that compose them, and the flush after every line is kept in one place along with the comment that explains it.

To decide, I need the size of the file and the size of the line. Since every line is flushed, the length of the writer's base stream is what the file already holds, and I do not need a counter that could drift. For the line I ask the writer's own encoding for the byte count of the text plus the writer's NewLine. Counting characters would be wrong as soon as a command name or an error message holds an accented letter, which takes two bytes in UTF-8.

A worked example makes the boundary clear. A request with command name Poll and bytes 1, 3, 255 gives "Request: 09:05:07.042 - Command: Poll  - Message: 1 3 255 ", which is 58 characters, or 60 bytes with a two-byte line ending. A response of bytes 1 and 3 gives "Response: 09:05:07.042  - Message: 1 3 ", which is 39 characters and 41 bytes with its ending. Today both land in the same file, making 101 bytes, and the next line simply follows.

With a limit of 101 the new comparison asks whether 60 plus 41 is greater than 101. It is not, so both lines still share the file, which is then exactly full. With a limit of 100 the sum is greater, so the response opens the second file and the first stays at 60 bytes. The limit is therefore inclusive: a file may reach it but not pass it through an ordinary line.

One case has to be allowed past the limit. If a single line is longer than the whole limit, no further file would help, and checking only the sum would leave an empty file behind before writing the line anyway. So the move happens only when the current file already holds something. With a limit of 50, the 60-byte request goes whole into the empty first file, and the response after it goes into the second. Cutting a line in two would make the trace harder to read for very little gain.

The names need to show that the files belong together. The first keeps the name it has now: the folder, a backslash, the generated stem and ".txt". Later ones put an underscore and their number before the extension, so a stem of COM3_432024957 is followed by COM3_432024957_2.txt and then COM3_432024957_3.txt. Generating a fresh time stamp for each file is the obvious alternative, but the stamp goes down to seconds only, and with a small limit two files could fall within one second and the later would overwrite the earlier. A number cannot repeat within one instance.

To build those names later, the stem has to outlive the constructor, so I keep it in _BasePath and the current number in _FileNumber. A small method turns a number into a path and is used for the first file as well, which keeps the naming rule in one spot. The constructor comment about the backslash and about overwriting still holds. It also holds for the numbered files, because they are opened with the same kind of StreamWriter.

Failure while moving on deserves care. The write methods swallow every exception, so if opening the next file threw through WriteEntry, the line would vanish silently, and so would every later line that met the same problem. I therefore open the next writer before closing the full one, and catch a failure right there. In that case _File still points to the old writer, the line goes into it, and the file grows past the limit. The next line tries again, so the trace recovers if the folder becomes writable. Losing the limit for a while is better than losing the trace.

The same order helps at the other end. Once the new writer is stored in _File and the number is raised, closing the old one cannot cost data, because its last line was flushed when it was written. Disposal should need no change, since it probably acts on _File, which is always the only writer left open. The comment on that field does need correcting, as a full file is now closed earlier. A write after disposal with a limit set fails on reading the stream length, before any new file could be opened, and the write method swallows it.

I considered moving on only at a request, so that a request and its response always sit in the same file. It reads nicely, but the limit would then depend on the traffic: a long run of error lines without a request in between could grow without end. I also leave out deleting old files. The wish is for files of a manageable size, and discarding parts of a trace is a separate decision that someone should make explicitly. Total disk use is still unbounded, and the parameter description should not suggest otherwise.

Tests should fix the boundary with the two example lines: a limit of their exact combined size gives one file, and one byte less gives two, with the response alone in the file numbered 2. They should take the line ending from the environment. Further cases worth having are an oversized line written whole into the first file with no empty file beside it, a message with accented letters counted in bytes, a next file that is locked by someone else so that the line stays in the current one, and a log built with two arguments that produces a single file however much is written.

@@ -3,7 +3,8 @@
  * file for the instance, and each of the three write methods appends one time-stamped line and
  * flushes it. Every write checks _Active first and swallows any exception, so a logging failure
  * never reaches the caller. With no folder the object stays inactive, opens nothing, and every
- * call does nothing.
+ * call does nothing. When a size limit is given too, a line that would push the current file past
+ * it goes to a further numbered file beside the first; without a limit there is only one file.
  */
 using System;
 using System.Linq;
@@ -15,18 +16,37 @@
     internal class AgentLog : IDisposable
     {
         /// <summary>
-        /// Null when no folder was given; owned by this instance and closed only through
-        /// Dispose(true).
+        /// Null when no folder was given; owned by this instance. A full file is closed when the
+        /// next one takes over, the last one only through Dispose(true).
         /// </summary>
         StreamWriter _File;
         /// <summary>
         /// Set once by the constructor; false makes every write method a no-op.
         /// </summary>
         bool _Active;
+        /// <summary>
+        /// Largest size in bytes a file may reach; zero or less means no limit.
+        /// </summary>
+        long _MaxFileBytes;
+        /// <summary>
+        /// Folder and file name without number or extension, shared by all files of this instance.
+        /// </summary>
+        string _BasePath;
+        /// <summary>
+        /// Number of the file being written, starting at 1.
+        /// </summary>
+        int _FileNumber;
 
         #region Constructors
 
-        internal AgentLog(string portName, string path)
+        /// <summary>
+        /// Opens the first file of the trace, or leaves the log inactive without a folder.
+        /// </summary>
+        /// <param name="portName">Start of the file name.</param>
+        /// <param name="path">Folder for the files; null or empty turns the log off.</param>
+        /// <param name="maxFileBytes">Size in bytes after which the trace continues in another
+        /// file; zero or less keeps everything in one file. Old files are not deleted.</param>
+        internal AgentLog(string portName, string path, long maxFileBytes = 0)
         {
             if (!string.IsNullOrEmpty(path))
             {
@@ -52,7 +72,10 @@
 
                 // The folder is joined with a backslash and ".txt" is appended; this StreamWriter
                 // constructor creates the file or overwrites one with the same name.
-                _File = new StreamWriter(path + "\\" + sbFileName + ".txt");
+                _MaxFileBytes = maxFileBytes;
+                _BasePath = path + "\\" + sbFileName;
+                _FileNumber = 1;
+                _File = new StreamWriter(BuildFilePath(_FileNumber));
             }
             else
             {
@@ -82,10 +105,7 @@
 
                     if (_File != null)
                     {
-                        _File.WriteLine("Request: " + GenTimeStamp() + " - Command: " + commandName + "  - Message: " + sbMessage.ToString());
-                        // Flushing each line keeps the file current even if the process ends
-                        // before Dispose.
-                        _File.Flush();
+                        WriteEntry("Request: " + GenTimeStamp() + " - Command: " + commandName + "  - Message: " + sbMessage.ToString());
                     }
                 }
             }
@@ -112,13 +132,12 @@
                         // "Message empty" instead of a blank message.
                         if (sbMessage.ToString() == "")
                         {
-                            _File.WriteLine("Response: " + GenTimeStamp() + "  - Message empty ");
+                            WriteEntry("Response: " + GenTimeStamp() + "  - Message empty ");
                         }
                         else
                         {
-                            _File.WriteLine("Response: " + GenTimeStamp() + "  - Message: " + sbMessage.ToString());
+                            WriteEntry("Response: " + GenTimeStamp() + "  - Message: " + sbMessage.ToString());
                         }
-                        _File.Flush();
                     }
                 }
             }
@@ -136,8 +155,7 @@
                     {
                         // Uses the same "Response:" prefix as WriteLineResponse, so the error text
                         // appears where reply bytes would.
-                        _File.WriteLine("Response: " + GenTimeStamp() + "  - Message: " + message);
-                        _File.Flush();
+                        WriteEntry("Response: " + GenTimeStamp() + "  - Message: " + message);
                     }
                 }
             }
@@ -148,6 +166,61 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Writes one finished line, moving to the next file first when the line would push the
+        /// current one past the limit.
+        /// </summary>
+        private void WriteEntry(string entry)
+        {
+            if (_MaxFileBytes > 0)
+            {
+                // Every line is flushed, so the stream length is what the file already holds.
+                long used = _File.BaseStream.Length;
+                long needed = _File.Encoding.GetByteCount(entry + _File.NewLine);
+
+                // An empty file takes any line, so one longer than the limit is written whole
+                // instead of leaving an empty file behind.
+                if (used > 0 && used + needed > _MaxFileBytes)
+                {
+                    StartNextFile();
+                }
+            }
+
+            _File.WriteLine(entry);
+            // Flushing each line keeps the file current even if the process ends before Dispose.
+            _File.Flush();
+        }
+
+        /// <summary>
+        /// Opens the next numbered file and closes the full one. If the next file cannot be opened
+        /// the current one stays in use, so the trace goes past the limit but loses no line.
+        /// </summary>
+        private void StartNextFile()
+        {
+            try
+            {
+                StreamWriter full = _File;
+                _File = new StreamWriter(BuildFilePath(_FileNumber + 1));
+                _FileNumber++;
+                full.Close();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// The first file has no number; later ones end in "_2.txt", "_3.txt" and so on.
+        /// </summary>
+        private string BuildFilePath(int number)
+        {
+            if (number == 1)
+            {
+                return _BasePath + ".txt";
+            }
+
+            return _BasePath + "_" + number + ".txt";
+        }
 
         /// <summary>
         /// Builds a 24-hour HH:mm:ss.fff stamp from local time with zero padding, so 9:05:07 and 42
